A save record knows which crises are waiting on a decision from the player, but it cannot say so. Each crisis keeps its own running flag, choice-taken flag and deadline, so a load screen or reminder has to know every block's field names and rules to answer "what do I still owe, and by when?"

We want to ask a loaded save for its open crisis decisions, including the AWCY installation's, with the most urgent first and the minutes left for each. Decisions without a deadline should come last. The stored save must not change.

The crisis record stores decisions in a regular but scattered way. The rift block shows the whole pattern: RealityRiftActive, a RealityRiftChoiceDeadlineMinute that starts at -1, a RealityRiftChoice string that starts at "None" and a RealityRiftChoiceTaken flag. Nothing there combines these into the one fact a player cares about, which is that a decision is open and runs out at a certain minute. Whoever wants that fact has to write the combination out by hand.

That would be tolerable if every block used the same names, but they do not. The rift and the convoy have a field called a choice deadline. The epidemic and the dream event only have an end minute, EpidemicEndsAtMinute and DreamMemeticEndsAtMinute. The time loop has no plain active flag beside its deadline at all, but a hint minute, an active minute and a completed flag. A screen that gets one of these wrong shows a decision that is not open, or hides one that is.

So I want the knowledge to sit beside the fields it depends on. Each block gets a small method that returns its open decision or null, placed right after the deadline it reads. A single public method, GetPendingChoices, gathers the results and sorts them. Someone who later alters the rift fields sees the rule that reads them a line away.

The alternative is to put all the conditions into one long method. It would be shorter, but it would sit far from most of the fields it reads, and this record is organised by block. The other candidate is the code that restores the live game state. The loader already reads the convoy's active flag and parses its choice string into an enum, but asking there probably means restoring a whole game just to describe a save, which is the wrong price for a load screen.

The rule I use for "open" is the running flag together with the taken flag, not the choice string. The string starts at "None", and it is tempting to treat "None" as undecided. But there is a separate flag whose only job is to say whether the choice has been made, and comparing against text would tie the answer to the enum's spelling. With the flag, a record whose choice string is odd but whose flag is true still counts as decided.

The time loop needs its own condition. TimeLoopHintMinute and TimeLoopActiveMinute are separate and both start at -1, so a loop can have hinted without being active. I count its decision as open only when the active minute is zero or more, the loop is not completed and no choice is taken. I infer from the names that the hint stage probably offers nothing to decide, and that should be checked against the code that drives the loop.

The installation belongs to the factions rather than to the random crises, but to the player it is one more decision with a clock. AwcyInstallationSave has no active flag, and I treat the existence of the record as the sign that an installation is running, so its method only looks at ChoiceTaken. GetPendingChoices takes the installation as an argument and accepts null. Making the argument required is deliberate: a caller has to think about it, and still gets one sorted list instead of having to merge two.

A deadline of -1 must not be mistaken for a very early one. Sorting on the raw number would put an undated decision at the head of the list, above everything truly urgent. The result type therefore says whether it has a deadline, the comparison puts undated entries last, and the minutes-left query returns null for them rather than an invented zero.

Take a save at minute 4000 where the convoy ambush is active with a deadline of 4300, the rift is active with a deadline of 4120, and neither choice is taken. Under the present lines the record offers only those raw values, and the caller has to find, filter, subtract and order them. Under the new lines GetPendingChoices(null) returns RealityRift first and ConvoyAmbush second, and GetMinutesLeft(4000) gives 120 and 300. If RealityRiftChoiceTaken is true, only ConvoyAmbush comes back, even though the rift is still active.

Now suppose the dream event is also active in that save, with no choice taken and DreamMemeticEndsAtMinute still at -1. It appears as the third entry, HasDeadline is false and GetMinutesLeft returns null. A time loop with a hint minute of 3900 and an active minute of -1 does not appear at all. Once its active minute becomes 3950 it is listed, ordered by whatever TimeLoopDeadlineMinute holds.

There is one awkward moment: the clock has passed the deadline but the flags still say the crisis is running and undecided. I keep that entry in the list and clamp the minutes left to zero. The alternative is to drop it, but then this record would be deciding that the timeout has happened, and whether the exact deadline minute still counts is a rule that probably lives in the simulation. The flags say what is open, and the clock only says how long is left.

The stored form is the thing I most want to leave alone. These records are plain property bags, most likely written by System.Text.Json, which serializes public properties and ignores methods. For that reason every new member on the save records is a method, and the new result type is never the type of a stored property. No existing property changes its name, type or default, so an old save reads as before. The comment at the top of the file counts the types it contains, so it has to mention the new one too.

The list is built afresh on each call and belongs to the caller. List.Sort is not stable, so two decisions due at the same minute could otherwise come out in an arbitrary order. I break ties on the crisis name with an ordinal comparison, which places ConvoyAmbush before RealityRift whatever the machine's culture. The names are the field prefixes, except that the installation is called AwcyInstallation. They are identifiers for a screen to map to its own text, not display strings.

Tests should pin down that a fresh record with a null installation gives an empty list, and that each of the six decisions appears when open and disappears once its taken flag is set. They should cover the time loop in its hinted, active and completed states, an undated entry sorting last, two equal deadlines, and a clock beyond the deadline giving zero. A last one should serialize a default record and check that the set of property names holds nothing about pending choices, since that is the promise a later change could break most quietly.

@@ -1,5 +1,6 @@
 /*
  * Holds faction and random-crisis state as two large flat records plus three small entry types.
+ * PendingCrisisChoice is a readout built from these records on request and is never stored.
  * FactionWaveSave groups its fields by prefix, one block per faction. RandomCrisisWaveSave has one
  * block per crisis, most holding an active flag or phase, start and end times, a cooldown day and
  * alert-sent flags. Times are long minute counts and cooldowns or markers are int day counts, most
@@ -110,6 +111,13 @@
     public string AwcyChoice { get; set; } = "None";
     public int AuditPenaltiesApplied { get; set; }
     public bool ChoiceTaken { get; set; }
+
+    /// <summary>
+    /// Returns the decision this installation still waits for, or null once it is taken. The
+    /// record only exists while an installation runs, so there is no active flag to check.
+    /// </summary>
+    public PendingCrisisChoice GetPendingChoice() =>
+        ChoiceTaken ? null : new PendingCrisisChoice("AwcyInstallation", EndsAtMinute);
 }
 
 /// <summary>Random crisis wave E28 — SCP-079 cascade and other major events.</summary>
@@ -142,6 +150,15 @@
     public int EpidemicOriginFloor { get; set; }
     public long EpidemicStartedMinute { get; set; } = -1L;
     public long EpidemicEndsAtMinute { get; set; } = -1L;
+
+    /// <summary>
+    /// The epidemic has no deadline field for its choice, so the end of the epidemic is used.
+    /// </summary>
+    private PendingCrisisChoice GetPendingEpidemicChoice() =>
+        EpidemicActive && !EpidemicChoiceTaken
+            ? new PendingCrisisChoice("Epidemic", EpidemicEndsAtMinute)
+            : null;
+
     public long Scp008InfectionSinceMinute { get; set; } = -1L;
     public string EpidemicChoice { get; set; } = "None";
     public bool EpidemicChoiceTaken { get; set; }
@@ -198,6 +215,15 @@
     public bool DreamMemeticActive { get; set; }
     public long DreamMemeticStartedMinute { get; set; } = -1L;
     public long DreamMemeticEndsAtMinute { get; set; } = -1L;
+
+    /// <summary>
+    /// As with the epidemic, the end of the event serves as the deadline for its choice.
+    /// </summary>
+    private PendingCrisisChoice GetPendingDreamMemeticChoice() =>
+        DreamMemeticActive && !DreamMemeticChoiceTaken
+            ? new PendingCrisisChoice("DreamMemetic", DreamMemeticEndsAtMinute)
+            : null;
+
     public bool DreamMemeticStartAlertSent { get; set; }
     public int DreamMemeticLastCooldownDay { get; set; } = -1;
     public int DreamMemeticNeglectDays { get; set; }
@@ -225,6 +251,15 @@
     public bool ConvoyAmbushActive { get; set; }
     public long ConvoyAmbushStartedMinute { get; set; } = -1L;
     public long ConvoyAmbushChoiceDeadlineMinute { get; set; } = -1L;
+
+    /// <summary>
+    /// Uses the choice deadline, not ConvoyAmbushDeliveryMinute, which times the goods.
+    /// </summary>
+    private PendingCrisisChoice GetPendingConvoyAmbushChoice() =>
+        ConvoyAmbushActive && !ConvoyAmbushChoiceTaken
+            ? new PendingCrisisChoice("ConvoyAmbush", ConvoyAmbushChoiceDeadlineMinute)
+            : null;
+
     public long ConvoyAmbushDeliveryMinute { get; set; } = -1L;
     public int ConvoyAmbushLastCooldownDay { get; set; } = -1;
     public string ConvoyAmbushChoice { get; set; } = "None";
@@ -298,6 +333,15 @@
     public bool RealityRiftActive { get; set; }
     public long RealityRiftStartedMinute { get; set; } = -1L;
     public long RealityRiftChoiceDeadlineMinute { get; set; } = -1L;
+
+    /// <summary>
+    /// A rift can stay active after its choice is taken, so both flags are checked.
+    /// </summary>
+    private PendingCrisisChoice GetPendingRealityRiftChoice() =>
+        RealityRiftActive && !RealityRiftChoiceTaken
+            ? new PendingCrisisChoice("RealityRift", RealityRiftChoiceDeadlineMinute)
+            : null;
+
     public int RealityRiftLastCooldownDay { get; set; } = -1;
     public string RealityRiftChoice { get; set; } = "None";
     public bool RealityRiftChoiceTaken { get; set; }
@@ -317,10 +361,88 @@
     public long TimeLoopHintMinute { get; set; } = -1L;
     public long TimeLoopActiveMinute { get; set; } = -1L;
     public long TimeLoopDeadlineMinute { get; set; } = -1L;
+
+    /// <summary>
+    /// The loop has no active flag. Its choice is open from the active minute on, so a loop that
+    /// has only hinted is not counted.
+    /// </summary>
+    private PendingCrisisChoice GetPendingTimeLoopChoice() =>
+        TimeLoopActiveMinute >= 0L && !TimeLoopCompleted && !TimeLoopChoiceTaken
+            ? new PendingCrisisChoice("TimeLoop", TimeLoopDeadlineMinute)
+            : null;
+
     public bool TimeLoopCompleted { get; set; }
     public string TimeLoopChoice { get; set; } = "None";
     public bool TimeLoopChoiceTaken { get; set; }
     public bool TimeLoopDuplicateEventLogged { get; set; }
+
+    /// <summary>
+    /// Lists the decisions still open, nearest deadline first and those without a deadline last.
+    /// The installation comes from the faction record and may be null. This is a method rather
+    /// than a property, so it adds nothing to the stored save.
+    /// </summary>
+    public List<PendingCrisisChoice> GetPendingChoices(AwcyInstallationSave installation)
+    {
+        var pending = new List<PendingCrisisChoice>();
+        AddIfPending(pending, GetPendingEpidemicChoice());
+        AddIfPending(pending, GetPendingDreamMemeticChoice());
+        AddIfPending(pending, GetPendingConvoyAmbushChoice());
+        AddIfPending(pending, GetPendingRealityRiftChoice());
+        AddIfPending(pending, GetPendingTimeLoopChoice());
+        AddIfPending(pending, installation?.GetPendingChoice());
+
+        pending.Sort(PendingCrisisChoice.CompareByDeadline);
+        return pending;
+    }
+
+    private static void AddIfPending(List<PendingCrisisChoice> pending, PendingCrisisChoice choice)
+    {
+        if (choice != null)
+            pending.Add(choice);
+    }
+}
+
+/// <summary>One crisis decision the player still owes. Built on request, never stored.</summary>
+public sealed class PendingCrisisChoice
+{
+    public PendingCrisisChoice(string crisis, long deadlineMinute)
+    {
+        Crisis = crisis;
+        DeadlineMinute = deadlineMinute;
+    }
+
+    /// <summary>
+    /// An identifier such as "Epidemic" or "AwcyInstallation", not a text for display.
+    /// </summary>
+    public string Crisis { get; }
+    public long DeadlineMinute { get; }
+
+    /// <summary>
+    /// False when the save held the -1 marker instead of a minute.
+    /// </summary>
+    public bool HasDeadline => DeadlineMinute >= 0L;
+
+    /// <summary>
+    /// Null without a deadline, and 0 once the deadline has passed.
+    /// </summary>
+    public long? GetMinutesLeft(long nowMinute)
+    {
+        if (!HasDeadline)
+            return null;
+        return Math.Max(0L, DeadlineMinute - nowMinute);
+    }
+
+    /// <summary>
+    /// Orders by deadline with undated entries last. Ties go by name, so the order is fixed.
+    /// </summary>
+    public static int CompareByDeadline(PendingCrisisChoice left, PendingCrisisChoice right)
+    {
+        if (left.HasDeadline != right.HasDeadline)
+            return left.HasDeadline ? -1 : 1;
+
+        int byDeadline = left.HasDeadline ? left.DeadlineMinute.CompareTo(right.DeadlineMinute) : 0;
+        return byDeadline != 0 ? byDeadline : string.CompareOrdinal(left.Crisis, right.Crisis);
+    }
 }
 
 public sealed class WaveMaintenanceEntrySave
